When no contract matches the given unique identifier, finishing a contract skips the state change, saves the documents and still reports success. A caller therefore cannot tell that the contract was never finished. Let the caller find out, after a run, whether the contract was updated, was not found, or whether the run did not complete. A missing contract must stay a successful run that saves the documents. The contract lookup should also belong to the same unit of work as the writes, because today it happens before the transaction opens.

ExecuteInternal looks the contract up by Input.ContractUniqueIdentifier, opens a TransactionScope, and writes BaseState and StateLabel only if the lookup returned something. The documents are then saved by a child transaction, the scope completes, and Output.Success becomes true. The null case is deliberate: the comment above the lookup says that the state update is skipped and the documents are still saved. What is missing is any trace of that decision once the method returns.

Take an input whose StateLabel is "Finished" and whose identifier matches a contract. Today the contract gets the new state and label, the documents are saved, and Output.Success is true. Now take the same input with an identifier that matches nothing. No contract is touched, the documents are saved, and Output.Success is again true. A class whose name starts with finishing a contract gives the same answer whether or not it finished one, and that is the gap I want to close.

I considered throwing when the contract is null, or leaving Success false. Either would turn a run that succeeds today into a failure, and throwing inside the scope would also roll the documents back. The existing comment treats saving the documents without a contract as valid, so some caller may well depend on it. The result therefore needs a second piece of information next to Success, and Success itself keeps its present meaning.

The natural home for that information would be the output object. Its class is not declared alongside this code, and it probably sits with the generated base class, where a hand-written member could be lost. I put the information on the transaction class itself, as a read-only property named ContractOutcome with a private setter. A caller already holds the transaction instance in order to set Input and read Output, so the property is within easy reach. It is also purely additive, so existing callers compile and behave as they do now.

A boolean would be shorter, but it has only two values and there are three situations. False would mean both that the contract was missing and that the run never got to the end. I use a nested enum, FinishContractOutcome, with NotCompleted, ContractUpdated and ContractNotFound. NotCompleted is zero, so a fresh instance reports it without any constructor having to set it. Nesting the enum keeps its name out of the shared namespace.

The moment of assignment matters. If the property were set as soon as Persist returned, a later exception while saving the documents would roll the contract back and leave the property claiming an update. I therefore keep the result in a local variable and copy it to ContractOutcome after the using block, next to the line that sets Output.Success. Output is created anew at the start of each run, and I reset ContractOutcome there too. Without that reset, an instance that succeeds once and then throws on a second run would still show the first outcome.

The second weakness is the position of the lookup. It runs before the scope opens, so the contract is read outside the transaction that later writes it, and another process can change or delete the row in between. It would also weaken the new outcome, because "not found" would describe a moment before the unit of work began. I move the lookup inside the scope. The repository call probably enlists in the ambient transaction as Persist is expected to, but that still has to be checked, and so does the isolation level that DefaultTransactionOptions supplies. The cost is that any read locks are held until the scope ends.

With the lookup and the write together, they form one step that gives one answer, so I move them into a private method, UpdateContractState, which returns the outcome. ExecuteInternal then reads as a sequence: update the contract, save the documents, complete the scope, publish the result. For the matching example, ContractOutcome is ContractUpdated and Output.Success is true. For the identifier that matches nothing, ContractOutcome is ContractNotFound, Output.Success is still true and the documents are still saved.

One limit belongs in the property's documentation. The scope uses TransactionScopeOption.Required, so when a caller already has an ambient transaction, completing this scope is only a vote and the outer scope can still roll everything back. Output.Success has the same limit today, so the new property is no weaker. I also leave the call to the child's Execute as it is. Whether that child can fail without throwing is a separate question that I would have to check in its own code. The file header and the method summary do need new wording, since they describe what shares the scope and what is set at the end.

Tests should pin down four cases. A matching contract ends with the new state and label, ContractUpdated, and Success true. An unknown identifier ends with the documents saved, ContractNotFound, and Success true. An exception while saving the documents leaves the contract unchanged and ContractOutcome at NotCompleted. Finally, a successful run followed by a throwing run on the same instance must also end at NotCompleted, because that is the only case that exercises the reset.

@@ -1,8 +1,9 @@
 /*
  * Finishes a contract and saves award documents as one unit of work. It looks up the contract
  * detail by its procurement unique identifier and writes the new state and label. It then runs a
- * child transaction that saves the given documents against the award contract detail. Both writes
- * share one transaction scope, so they commit together or not at all.
+ * child transaction that saves the given documents against the award contract detail. The lookup
+ * and both writes share one transaction scope, so the writes commit together or not at all. A
+ * missing contract does not fail the run; ContractOutcome tells the caller that it was missing.
  */
 using System.Data.Common;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -23,6 +24,25 @@
 {
 	public class FinishContratAndSaveAwardContentDetailDocumentsBusinessTransaction : FinishContratAndSaveAwardContentDetailDocumentsBusinessTransactionGenerated
 	{
+		/// <summary>
+		/// What a run did to the contract itself, apart from saving the documents.
+		/// </summary>
+		public enum FinishContractOutcome
+		{
+			/// <summary>Nothing has run yet, or the last run threw.</summary>
+			NotCompleted = 0,
+			/// <summary>The contract was found and its state and label were written.</summary>
+			ContractUpdated = 1,
+			/// <summary>No contract has the given identifier; only the documents were saved.</summary>
+			ContractNotFound = 2
+		}
+
+		/// <summary>
+		/// Outcome of the last run, set together with Output.Success. Inside an outer transaction
+		/// scope it is final only once that outer scope has committed.
+		/// </summary>
+		public FinishContractOutcome ContractOutcome { get; private set; }
+
 		public FinishContratAndSaveAwardContentDetailDocumentsBusinessTransaction
 		(
 			ApplicationInfo applicationInfo,
@@ -57,24 +77,21 @@
 		}
 
 		/// <summary>
-		/// Output is created and Success is set to true once the scope has committed.
+		/// Output is created, and once the scope has committed Success is set to true and
+		/// ContractOutcome tells whether the contract was updated or not found.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
 			this.Output = new FinishContratAndSaveAwardContentDetailDocumentsBusinessTransactionOuput();
 
-			// The lookup runs before the scope opens; a null result skips the state update, but
-			// the documents are still saved.
-			ContractDetail contract = ContractDetailGenerated.Repository.GetContractDetailByProcurementContractUniqueIdentifier(Input.ContractUniqueIdentifier);
+			// Reset first, so that a run that throws does not show the outcome of an earlier one.
+			this.ContractOutcome = FinishContractOutcome.NotCompleted;
+			FinishContractOutcome outcome;
 
 			using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, Fenlalio.CommonLibrary.Entities.BaseEntity.DefaultTransactionOptions))
 			{
-				if (contract != null)
-				{
-					contract.BaseState = Input.State;
-					contract.StateLabel = Input.StateLabel;
-					contract.Persist();
-				}
+				// The documents below are saved even if the contract is not found.
+				outcome = UpdateContractState();
 
 				// The child is built from this transaction, so it shares this transaction's
 				// context, and its writes enlist in the same ambient scope as the contract update.
@@ -87,11 +104,32 @@
 				}
 
 				// If anything above throws, Complete is never reached, the scope rolls back on
-				// disposal and Output.Success stays false.
+				// disposal, Output.Success stays false and ContractOutcome stays NotCompleted.
 				scope.Complete();
 			}
 
+			this.ContractOutcome = outcome;
 			this.Output.Success = true;
+		}
+
+		/// <summary>
+		/// Looks up the contract and writes the requested state and label to it. Call it inside the
+		/// open scope, so that the lookup and the write belong to the same transaction.
+		/// </summary>
+		private FinishContractOutcome UpdateContractState()
+		{
+			ContractDetail contract = ContractDetailGenerated.Repository.GetContractDetailByProcurementContractUniqueIdentifier(Input.ContractUniqueIdentifier);
+
+			if (contract == null)
+			{
+				return FinishContractOutcome.ContractNotFound;
+			}
+
+			contract.BaseState = Input.State;
+			contract.StateLabel = Input.StateLabel;
+			contract.Persist();
+
+			return FinishContractOutcome.ContractUpdated;
 		}
 	}
 }
